The service configuration model is filled straight from XML and nothing ever checks the values it ends up with. A missing or zero ThreadCount or QueueCapability, a port outside the valid range, the same port for SMTP and the admin web server, an empty cache or database location, or RequireTLS without a certificate thumbprint are all accepted silently. They only show up later as odd runtime failures. The configuration should be able to report every such problem in one pass, as readable messages naming the section and setting, so that startup or the admin UI can show them before the service runs.

Each configuration class in this file is a plain XML serialization model. `Configuration` is the root and owns five sections: `SmtpConfiguration`, `ImportConfiguration`, `CacheConfiguration`, `DatabaseConfiguration` and `WebServerConfiguration`. `SmtpConfiguration` also owns a `TlsConfiguration`. Apart from creating child sections, only two of these constructors set any value: SMTP gets port 25 and the web server gets port 6953. Every other integer starts at zero and every string starts at null. Nothing in these classes checks whether the values that come back from the XML make sense together.

Several values make no sense at zero, though the model has no way to say so. `ThreadCount` controls how many threads process messages and run profiles. With zero threads nothing gets imported. `QueueCapability` is the maximum number of cache files allowed in the queue, and zero means nothing can be queued. `PartialMessageReceiveTimeout`, `CompactInterval` and the three OAuth minute intervals are timer periods, so zero or a negative number would either spin or never fire. The cache and database `Location` strings are directory paths, and null means the service has nowhere to write. On the SMTP side, `RequireSecure` (the `RequireTLS` element) can be true while `TlsConfiguration.CertificateThumbprint` is empty, and then there is no certificate to serve.

Some problems only exist across sections. SMTP and the web server each have a `Port`, and nothing stops both from being set to the same number. If they are, one of the two listeners cannot bind. No single section can see this, so the check has to live on the root `Configuration`.

I want a way to validate that reports problems instead of throwing. It should collect every problem, each prefixed with the section name and naming the setting and its current value. A caller at startup can then log all of them and refuse to start, and an admin screen can show them next to the form. Throwing on the first bad value would make the user fix the file one error at a time. So every class gets a public `Validate()` that returns `IList<string>`. The root method combines the results from its sections and adds the cross-section port check. An empty list means the configuration is usable.

I looked at two other approaches that the code itself suggests. One is to check in the property setters. That fails because the XmlSerializer sets attributes one at a time and in no fixed order, so a setter cannot see its neighbours. It would also make deserialization of an existing bad file throw, and that changes how every current load behaves. The other is to give the constructors sensible defaults, the way SMTP and the web server already have one. That silently changes what a file with a missing attribute means, and it would hide a misconfiguration instead of reporting it. Keeping the models as they are and adding an explicit check leaves every present load path unchanged.

Each section validates itself, so the rules sit next to the properties and their doc comments. `SmtpConfiguration.Validate` checks the port range of 1 to 65535 and that `MaxEmailSize` is not negative. I accept zero for `MaxEmailSize` because I cannot tell from the model whether zero is meant as "unlimited". It then asks its `Secure` object for its own problems. Finally it reports the RequireTLS-without-thumbprint case, which also covers `Secure` being null. `TlsConfiguration.Validate` only looks at the form of the thumbprint. When one is given, the thumbprint without spaces must consist of hex digits. Thumbprints copied from certificate dialogs often contain spaces, so I strip those before checking. `Uri.IsHexDigit` lives in `System`, and `All` comes from `System.Linq`, which the file already imports, so no new using is needed. Whether a thumbprint is required is the SMTP section's decision, which is why that check lives there and not in the TLS class.

`ImportConfiguration` requires `ThreadCount` of at least 1. I leave `SessionIdleTimeOut` alone. It is a string documented as minutes, and I cannot be sure every existing file stores a bare integer there. Rejecting a format the consumer actually accepts would be worse than not checking it.

`CacheConfiguration` requires a non-blank `Location`, a `QueueCapability` of at least 1, and positive `PartialMessageReceiveTimeout` and `CompactInterval`. `RetryInterval` only has to be non-negative, since retrying immediately is a plausible choice. `DatabaseConfiguration` requires a non-blank `Location` and positive values for the three OAuth minute settings. `WebServerConfiguration` checks the same port range as SMTP.

On the root, a section could be null if someone assigns null in code. The XmlSerializer keeps the constructor's instance when an element is missing, so null probably only happens that way. I still report a null section as "section is missing" instead of dereferencing it. The port clash check runs only when both SMTP and the web server are present.

Here is the first example. Take XML whose SMTP port is 25, with a WebServer element whose Port is also 25, `ThreadCount="4"`, and otherwise sensible cache and database values. Today this deserializes without complaint and the second listener would probably fail to bind at startup. With the new check, `Validate()` returns exactly one entry: "WebServer: Port 25 is already used by SMTP."

Here is the second example, a freshly constructed `Configuration` that nothing has been loaded into. The SMTP checks pass: port 25, `MaxEmailSize` 0, `RequireSecure` false, no thumbprint. The web server port 6953 passes as well. Import reports "Import: ThreadCount must be at least 1 but is 0.". Cache reports a missing Location, QueueCapability 0, PartialMessageReceiveTimeout 0 and CompactInterval 0, while RetryInterval 0 is fine. Database reports a missing Location and three OAuth intervals at 0. That is nine messages in total. This is correct, because the constructor really does not produce a runnable configuration. A test should pin this exact count so that later default changes are made on purpose. A thumbprint such as "ab 12 CD" passes. A thumbprint of "AB12ZZ" produces "TLS: Thumbprint 'AB12ZZ' is not a hexadecimal value.". If that thumbprint sits under RequireTLS, it produces only the format error and not the "missing thumbprint" one.

Nothing existing changes. No property, attribute name, element name or default is touched, so saved XML reads and writes as before. The new methods are not properties, so the XmlSerializer ignores them and they add nothing to the serialized output. `ImportProfile` builds `EARuleDef`, `EmailServerSettingsDef`, `DocSettingsDef` and `AttachmentSettingsDef` from this file, and it is unaffected because none of those classes change.

Tests should cover each boundary exactly. Port 0 and port 65536 fail while 1 and 65535 pass. `ThreadCount` 0 fails and 1 passes. `RetryInterval` 0 passes and -1 fails. `MaxEmailSize` -1 fails. A blank but non-null `Location` such as "   " fails. RequireTLS with `Secure` set to null produces the missing-thumbprint message. Equal SMTP and web server ports produce a single clash message, and a null section produces the missing-section message without throwing. Wiring the call into service startup belongs in the code that loads the file, which probably lives elsewhere and is a separate step.

@@ -228,6 +228,42 @@
             this.Database = new DatabaseConfiguration();
             this.WebServer = new WebServerConfiguration();
         }
+
+        /// <summary>
+        /// Checks every section of the configuration for values the service cannot run with.
+        /// </summary>
+        /// <returns>
+        /// A list of human readable problems, one per invalid setting. The list is empty when the configuration is usable.
+        /// </returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            AddSectionErrors(errors, "SMTP", this.Smtp == null ? null : this.Smtp.Validate());
+            AddSectionErrors(errors, "Import", this.Import == null ? null : this.Import.Validate());
+            AddSectionErrors(errors, "Cache", this.Cache == null ? null : this.Cache.Validate());
+            AddSectionErrors(errors, "Database", this.Database == null ? null : this.Database.Validate());
+            AddSectionErrors(errors, "WebServer", this.WebServer == null ? null : this.WebServer.Validate());
+
+            if (this.Smtp != null && this.WebServer != null && this.Smtp.Port == this.WebServer.Port)
+            {
+                errors.Add(string.Format("WebServer: Port {0} is already used by SMTP.", this.WebServer.Port));
+            }
+
+            return errors;
+        }
+
+        private static void AddSectionErrors(List<string> errors, string section, IList<string> sectionErrors)
+        {
+            if (sectionErrors == null)
+            {
+                errors.Add(string.Format("{0}: section is missing.", section));
+            }
+            else
+            {
+                errors.AddRange(sectionErrors);
+            }
+        }
     }
 
     /// <summary>
@@ -266,6 +302,37 @@
         {
             this.Secure = new TlsConfiguration();
             this.Port = 25;
+        }
+
+        /// <summary>
+        /// Checks the SMTP settings, including the TLS settings, for invalid values.
+        /// </summary>
+        /// <returns>A list of problems found; empty when the settings are valid.</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (this.Port < 1 || this.Port > 65535)
+            {
+                errors.Add(string.Format("SMTP: Port must be between 1 and 65535 but is {0}.", this.Port));
+            }
+
+            if (this.MaxEmailSize < 0)
+            {
+                errors.Add(string.Format("SMTP: MaxEmailSize must not be negative but is {0}.", this.MaxEmailSize));
+            }
+
+            if (this.Secure != null)
+            {
+                errors.AddRange(this.Secure.Validate());
+            }
+
+            if (this.RequireSecure && (this.Secure == null || string.IsNullOrWhiteSpace(this.Secure.CertificateThumbprint)))
+            {
+                errors.Add("SMTP: RequireTLS is set but no TLS certificate thumbprint is configured.");
+            }
+
+            return errors;
         }
     }
 
@@ -294,6 +361,26 @@
         /// </summary>
         [XmlElement("CheckClientCertificate")]
         public bool CheckClientCertificate { get; set; }
+
+        /// <summary>
+        /// Checks that a configured thumbprint is a hexadecimal value. Spaces within the thumbprint are ignored.
+        /// </summary>
+        /// <returns>A list of problems found; empty when the settings are valid.</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(this.CertificateThumbprint))
+            {
+                var digits = this.CertificateThumbprint.Replace(" ", string.Empty);
+                if (!digits.All(Uri.IsHexDigit))
+                {
+                    errors.Add(string.Format("TLS: Thumbprint '{0}' is not a hexadecimal value.", this.CertificateThumbprint));
+                }
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -313,6 +400,22 @@
         /// </summary>
         [XmlAttribute(AttributeName = "SessionIdleTimeOut")]
         public string SessionIdleTimeOut { get; set; }
+
+        /// <summary>
+        /// Checks the import settings for invalid values.
+        /// </summary>
+        /// <returns>A list of problems found; empty when the settings are valid.</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (this.ThreadCount < 1)
+            {
+                errors.Add(string.Format("Import: ThreadCount must be at least 1 but is {0}.", this.ThreadCount));
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -350,6 +453,42 @@
         /// </summary>
         [XmlAttribute(AttributeName = "CompactInterval")]
         public int CompactInterval { get; set; }
+
+        /// <summary>
+        /// Checks the cache settings for invalid values.
+        /// </summary>
+        /// <returns>A list of problems found; empty when the settings are valid.</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.Location))
+            {
+                errors.Add("Cache: Location must be set.");
+            }
+
+            if (this.QueueCapability < 1)
+            {
+                errors.Add(string.Format("Cache: QueueCapability must be at least 1 but is {0}.", this.QueueCapability));
+            }
+
+            if (this.PartialMessageReceiveTimeout <= 0)
+            {
+                errors.Add(string.Format("Cache: PartialMessageReceiveTimeout must be positive but is {0}.", this.PartialMessageReceiveTimeout));
+            }
+
+            if (this.RetryInterval < 0)
+            {
+                errors.Add(string.Format("Cache: RetryInterval must not be negative but is {0}.", this.RetryInterval));
+            }
+
+            if (this.CompactInterval <= 0)
+            {
+                errors.Add(string.Format("Cache: CompactInterval must be positive but is {0}.", this.CompactInterval));
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -383,6 +522,37 @@
         /// </summary>
         [XmlAttribute(AttributeName = "OAuthCacheLifetimeInMinutes")]
         public int OAuthCacheLifetimeInMinutes { get; set; }
+
+        /// <summary>
+        /// Checks the database settings for invalid values.
+        /// </summary>
+        /// <returns>A list of problems found; empty when the settings are valid.</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.Location))
+            {
+                errors.Add("Database: Location must be set.");
+            }
+
+            if (this.OAuthRefreshIntervalInMinutes <= 0)
+            {
+                errors.Add(string.Format("Database: OAuthRefreshIntervalInMinutes must be positive but is {0}.", this.OAuthRefreshIntervalInMinutes));
+            }
+
+            if (this.OAuthCleanupIntervalInMinutes <= 0)
+            {
+                errors.Add(string.Format("Database: OAuthCleanupIntervalInMinutes must be positive but is {0}.", this.OAuthCleanupIntervalInMinutes));
+            }
+
+            if (this.OAuthCacheLifetimeInMinutes <= 0)
+            {
+                errors.Add(string.Format("Database: OAuthCacheLifetimeInMinutes must be positive but is {0}.", this.OAuthCacheLifetimeInMinutes));
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -400,6 +570,22 @@
         public WebServerConfiguration()
         {
             this.Port = 6953;
+        }
+
+        /// <summary>
+        /// Checks the web server settings for invalid values.
+        /// </summary>
+        /// <returns>A list of problems found; empty when the settings are valid.</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (this.Port < 1 || this.Port > 65535)
+            {
+                errors.Add(string.Format("WebServer: Port must be between 1 and 65535 but is {0}.", this.Port));
+            }
+
+            return errors;
         }
     }
 
